The stack collection gives no promise about the order in which it enumerates: the pairs come in whatever order the dictionary holds them, and after a removal a later stack can turn up in the middle. Code that shows stacks to a user in the sequence they were supplied cannot rely on that. Let whoever creates a collection ask for enumeration in the order the stacks were added, and let code that receives a collection find out whether that order is guaranteed. Collections created as they are today must behave exactly as before.

The collection is a thin layer over a Dictionary keyed by stack Id, and its enumerator is simply the dictionary's own. The comment on GetEnumerator is honest about the consequence: the order is not promised to be the order of the Add calls. That is enough for lookups, but enumeration is the only way to walk the whole collection in sequence, and a list of stacks on a consent screen is a natural thing to build from it. VendorList exposes the collection through its Stacks property, so the code that enumerates is probably far from the code that did the adding.

The weakness is easy to miss, because a Dictionary that has only been added to does tend to enumerate in insertion order. It goes wrong after a removal. Say stacks with Ids 1, 2 and 3 are added, 2 is removed, and 7 is added. In the usual Dictionary implementation the freed slot is reused, so enumeration gives 1, 7, 3. With an order that is tracked explicitly, the same calls give 1, 3, 7. The first result breaks no contract, which is precisely why a caller who needs sequence has nothing to hold on to.

I make this an option and not the new behaviour for everyone. TcfClient creates the collection with only a count, and that constructor should keep costing and doing what it does now. There is a stronger reason too: the stacks field is protected, so a derived class may write to the dictionary directly. If order were always tracked, such a class would quietly fall out of step with the tracking. With an extra constructor taking a keepAddOrder flag, everything built through the existing constructors has no order list at all and still receives the dictionary's enumerator.

For the mechanism I keep a separate List of Ids beside the dictionary. Replacing the dictionary with a SortedDictionary would change the type of a protected field, and it would give Id order, which is a different thing from the order of supply. Storing a position with each stack would change the dictionary's value type, with the same compatibility problem. A list of ints that is null when the option is off leaves the existing field alone, and the null doubles as the record of whether the option was asked for, so the KeepsAddOrder property needs no second flag that could disagree.

Replacement needs a decision. Add writes through the indexer, so a second stack with an existing Id replaces the first. I want the Id to keep the place it already has, because the collection treats this as an update of one entry and not as a new one. So Add appends the Id only if the dictionary does not yet contain it, and that check has to run before the indexer write. Adding Ids 5 and 9 and then another stack with Id 5 gives 5, 9, with the newer stack under 5 and two entries in total. Appending unconditionally would yield 5 twice.

Remove has to drop the Id from the list as well, otherwise enumeration would look up a key that is gone and throw KeyNotFoundException. I do this only when the dictionary reports that something was removed, and the return value stays what it is today: true for a stored Id, false for an unknown one. An Id that is removed and later added again goes to the end, since by then it is a new entry. Removing from a List is a linear search, which is acceptable for what I expect to be a modest number of stacks, and only ordered collections pay for it.

The ordered enumerator is an iterator over the list that builds each pair from the Id and the dictionary's current value. It has to be a separate private method, because a method containing yield cannot also return the dictionary's enumerator. Adding a new Id or removing one halfway through a loop still fails with InvalidOperationException on the next step, from the list's own check. Replacing a stack under an existing Id does not touch the list, so an ordered loop carries on and hands out the newer stack if it has not passed that Id yet. I find that harmless.

The new constructor chains to the one taking a capacity, so a bad capacity is rejected by the Dictionary exactly as now, and the list gets the same initial size. A derived class that chooses the ordered constructor must change the contents through Add and Remove, so I say that beside the list. Nothing switches over by itself: TcfClient has to pass the flag if its vendor list should promise an order, and that is a separate decision.

Tests should pin the 1, 3, 7 sequence after a removal, the unchanged place and newer instance after a replacement, and the move to the end when an Id is removed and added again. They should also check that removing an unknown Id from an ordered collection returns false and leaves the sequence intact, and that KeepsAddOrder is false for the existing constructors and true only when the flag is passed as true. I would not assert any particular sequence for the default mode, because its comment still declines to promise one.

@@ -1,7 +1,8 @@
 /*
  * Stores stacks keyed by their Id, so each Id maps to at most one stack, and enumeration yields
  * id–stack pairs. TcfClient creates it with the stack count as capacity and adds each stack it
- * reads.
+ * reads. On request a collection also tracks the order in which Ids were added and enumerates in
+ * that order.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,18 @@
     public class StackCollection : IEnumerable<KeyValuePair<int, Stack>>
     {
         protected Dictionary<int, Stack> stacks;
+
+        // Ids in the order they were added, or null when that order was not asked for. Only Add and
+        // Remove keep it in step with stacks, so an ordered collection must be changed through them.
+        private readonly List<int> addOrder;
+
+        /// <summary>
+        /// True if enumeration is guaranteed to follow the order in which the Ids were added.
+        /// </summary>
+        public bool KeepsAddOrder
+        {
+            get { return addOrder != null; }
+        }
 
         public int Count
         {
@@ -29,11 +42,29 @@
             stacks = new Dictionary<int, Stack>(capacity);
         }
 
+        /// <summary>
+        /// With keepAddOrder set, enumeration follows the order in which the Ids were added.
+        /// </summary>
+        public StackCollection(int capacity, bool keepAddOrder)
+            : this(capacity)
+        {
+            if (keepAddOrder)
+            {
+                addOrder = new List<int>(capacity);
+            }
+        }
+
         public void Add(Stack stack)
         {
             if (stack == null)
             {
                 throw new ArgumentNullException("stack");
+            }
+
+            // An Id that is already present keeps its place when its stack is replaced.
+            if (addOrder != null && !stacks.ContainsKey(stack.Id))
+            {
+                addOrder.Add(stack.Id);
             }
 
             // The indexer is used instead of Dictionary.Add, so a second stack with an existing Id
@@ -43,7 +74,17 @@
 
         public bool Remove(int stackId)
         {
-            return stacks.Remove(stackId);
+            if (!stacks.Remove(stackId))
+            {
+                return false;
+            }
+
+            if (addOrder != null)
+            {
+                addOrder.Remove(stackId);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -70,12 +111,26 @@
         }
 
         /// <summary>
-        /// Pairs come in the dictionary's order, which is not promised to be the order of Add
-        /// calls.
+        /// If KeepsAddOrder is true, pairs come in the order in which their Ids were added; an Id
+        /// that was removed and added again comes last. Otherwise they come in the dictionary's
+        /// order, which is not promised to be the order of Add calls.
         /// </summary>
         public IEnumerator<KeyValuePair<int, Stack>> GetEnumerator()
         {
+            if (addOrder != null)
+            {
+                return EnumerateInAddOrder();
+            }
+
             return stacks.GetEnumerator();
+        }
+
+        private IEnumerator<KeyValuePair<int, Stack>> EnumerateInAddOrder()
+        {
+            foreach (int stackId in addOrder)
+            {
+                yield return new KeyValuePair<int, Stack>(stackId, stacks[stackId]);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
